In the plot quest panel, any card's reward event completes whichever quest is active at that moment. A locked card that raises it, or the old card raising it again right after a claim, can therefore finish a quest the player never claimed. Only the card showing the active quest should be able to complete it; reward events from other cards should do nothing, so plot progress stays trustworthy.

SubQuestDisplayer hooks GetPlotReward directly onto every displayer's getRewardEvent, and its own comment says that active and locked entries get the same handlers. GetPlotReward receives a sender but never looks at it: it calls plotController.CompleteQuest(), reloads the panel and sets the description. So the event means "complete whatever is active now", not "complete the quest on this card". That is harmless while the active card is the only one raising it, once, but nothing here guarantees that.

Two situations break it. Take an active quest with ID 4 and a locked card for quest 5. If the locked card raises its reward event, quest 4 is completed today. Or the card for quest 4 raises the event twice in one frame. The first call completes 4 and, say, makes 5 active. The panel is rebuilt, but Unity's Destroy only takes effect at the end of the frame, so the old card is probably still alive and still subscribed, and its second event asks the controller to complete 5. CompleteQuest may have its own check for unfinished objectives, which still has to be looked at, but even then the panel should not ask on behalf of the wrong card.

I want the decision made where the event arrives, with the card known. Casting sender to QuestDisplayer would be the shortest route, but it relies on the displayer passing itself as sender, and if it passes anything else, legitimate claims would stop working. Not subscribing locked cards at all would cover the first situation but not the second, and it would give up the uniform wiring. Capturing the displayer in a small lambda at subscription time covers both and needs nothing from the sender. GetPlotReward keeps its public signature and its behaviour for anyone calling it directly; the check sits in a private step in front of it.

For the comparison I use QuestID rather than object identity. If the controller ever replaces its currentQuest object with a fresh one for the same quest while the panel is open, an identity check would leave the reward button dead, whereas the ID still matches. Both sides are read when the event fires. With the values above, the card for 5 compares 5 with 4 and is ignored; the first event from card 4 compares 4 with 4 and goes through as before; its repeat compares 4 with 5 and is ignored. An ignored event also skips the rebuild, which is right because nothing has changed. The one gap is a locked entry carrying the active quest's own ID, which would still be accepted, though it would complete the quest it shows.

The header comment says that any displayer's reward event completes the quest, so it has to be narrowed along with the comment on SubQuestDisplayer. The existing tests already build a journal and collect its cards, so new ones can follow that shape: raising the event on a locked card leaves the active quest unchanged, raising it on the active card advances the plot, and raising it twice on the same card object advances it only once.

@@ -2,8 +2,9 @@
  * Builds the plot quest panel: one entry for the active quest, then one locked entry for each
  * quest ID the controller reports as locked, plus the active quest's description. Each
  * QuestDisplayer gets its sprites, localized text and reward highlight through delegates
- * subscribed here. When a displayer raises its reward event, the controller completes the quest
- * and the panel and description are rebuilt.
+ * subscribed here. When the active quest's displayer raises its reward event, the controller
+ * completes the quest and the panel and description are rebuilt. Reward events from any other
+ * displayer are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,12 +91,13 @@
 
     /// <summary>
     /// Each displayer, active or locked, gets the same set of handlers, so all entries resolve
-    /// sprites and text the same way.
+    /// sprites and text the same way. The reward handler also gets the displayer itself, so that a
+    /// claim can be matched to the quest on that card.
     /// </summary>
     public void SubQuestDisplayer(QuestDisplayer quest)
     {
         quest.getItemSpriteEvent += GetItemSprite;
-        quest.getRewardEvent += GetPlotReward;
+        quest.getRewardEvent += (sender, args) => ClaimPlotReward(quest, sender, args);
         quest.getEnemySpriteEvent += GetEnemySprite;
         quest.getBoxSpriteEvent += GetBoxSprite;
         quest.getlocalizedName += GetLocalizedQuestName;
@@ -193,6 +195,24 @@
     }
 
     /// <summary>
+    /// Lets only the active quest's card complete it. Locked cards have the same reward event, and
+    /// a card replaced by a rebuild lives until the end of the frame, so either of them could
+    /// otherwise complete a quest it does not show.
+    /// </summary>
+    private void ClaimPlotReward(QuestDisplayer card, object sender, System.EventArgs args)
+    {
+        if (!ShowsActiveQuest(card))
+            return;
+        GetPlotReward(sender, args);
+    }
+
+    private bool ShowsActiveQuest(QuestDisplayer card)
+    {
+        // Compares IDs, not references, so a new controller object for the same quest still counts.
+        return card.quest.QuestID == plotController.currentQuest.QuestID;
+    }
+
+    /// <summary>
     /// Rebuilds after CompleteQuest so the panel and description show whichever quest is active
     /// after it.
     /// </summary>
